Every reward the free gift can give is written out by hand as a long chain of nested conditions. There are fourteen part branches, each repeating the same robot lookup, and five coin branches. The first gift repeats the same part-or-coins logic separately.

To add, reorder or retune a reward, someone has to edit that control flow, and it is easy to get the order or the fallback wrong. The gift's part order and coin rewards should be kept as plain data in one place.

What players receive must not change: the same order, odds, labels and amounts.

The reward choice lives inside the showGift coroutine, after the crate explosion and the hide animation. The first gift checks pg.robots[1] piece 0 and calls collectPartUI("toy", 0) if that piece is still missing. Otherwise it starts showCoinsGained with "+250 COINS!" and 250. A normal gift rolls UnityEngine.Random.Range(0, 6). On 0 it walks a fourteen-step if/else-if ladder over toy, pig, cannon and machine pieces and falls back to 250 coins. On 1 to 5 it picks one of five hard-coded coin calls.

The rules themselves are not wrong. The problem is their shape. The part order is readable only by scanning fourteen conditions that each call GetComponent<robotInfo>() again. The comment above the ladder already has to restate that order in prose because the code does not show it at a glance. The first-gift branch is a second, smaller copy of the same "give this part if missing, else coins" logic. The coin branches pair a label with an amount in five separate else-ifs.

I want the rewards as data. One table lists the parts in the order they are offered, each with the robot name passed to collectPartUI, the index into pg.robots and the piece index. A second, one-entry table serves the first gift. A third table holds the five coin rewards as label and amount, plus one fallback coin reward used when every listed part is already found. A single helper, awardPart, walks a part table, gives the first missing part and returns true. If nothing is missing, it gives the fallback coins and returns false. showGift then sets hideGiftPopup from the negation of that result, in both the first-gift path and the lucky-roll path.

I consider making the tables serialized inspector fields so they can be tuned per scene. I decide against it for now. New serialized fields on an existing component pick up their initializer values, but after that the scene data wins over the code. A later change to the code table would then silently not apply to scenes that already stored the old list. Private static readonly arrays keep one source of truth in the script.

For the row types I use two small nested classes, giftPart and giftCoins, named in lower camel case the way this code base names its classes (giftManager, robotInfo, progressController). The table fields follow the snake_case of fields like gift_objs and first_gift. They stay private, because a public field of a private nested type would not compile, and nothing outside needs them. The helper that searches a table returns null when nothing is missing. That needs a class rather than a struct, which is another reason for classes.

The roll has to keep its odds. Today Range(0, 6) with ints yields 0 to 5, each with probability 1/6. In the new code the roll is Range(0, coin_rewards.Length + 1). With five coin rewards that is again Range(0, 6). Zero still leads to a part, and any other value picks coin_rewards[chance - 1]. Tying the upper bound to the table length means a sixth coin reward automatically widens the roll, so the bound cannot drift from the table. The comment that explains the exclusive upper bound needs rewording to say this.

The labels and amounts must be copied exactly, including the existing pairs where the text and the number differ. "+100 COINS!" with 200, "+150 COINS!" with 250, "+200 COINS!" with 300, "+250 COINS!" with 400 and "+300 COINS!" with 500 stay as they are. Putting label and amount on one row makes that mismatch easy to see. Whether it is intended is a separate question and not something to change quietly inside a restructuring.

The first gift and the chance-0 path both fell back to "+250 COINS!" with 250. A single part_fallback_coins entry covers both, so behaviour is unchanged. In both paths the ladder used to flip hideGiftPopup to false for a part and, in the chance-0 case, back to true in the final else. awardPart's return value now carries that. A part keeps crate_scene alive after the 1.5 second wait. Coins hide it, release crateTexture and always schedule the notification, exactly as the code after the wait already does.

Everything around the reward stays put. gift_ready = false, the PlayerPrefs write of "crashbots_first_gift" and resetGiftTimer() in each branch are untouched. I keep resetGiftTimer in both branches rather than hoisting it. It still runs after the reward is chosen and before the 1.5 second wait, as the existing comment says. Its lines in the first-gift branch do not need to move at all, so I replace only the part/coins block above it and the roll-and-ladder block in the else branch.

Take a player whose toy pieces 2 and 3 are found but piece 0 is missing, and whose roll is 0. Today the ladder fails the first two conditions and calls collectPartUI("toy", 0), leaving hideGiftPopup false. In the new code awardPart walks gift_parts, skips ("toy", 1, 2) and ("toy", 1, 3), stops at ("toy", 1, 0), makes the same call and returns true, so hideGiftPopup becomes false. With a roll of 3 the old code starts showCoinsGained("+200 COINS!", 300). The new code gives coin_rewards[2], which holds that same label and amount.

Take a first gift where toy piece 0 is already found. Today that gives "+250 COINS!" with 250 and hideGiftPopup stays true. The new code runs awardPart(first_gift_parts): the only entry is found, so it gives part_fallback_coins, which is "+250 COINS!" with 250, and returns false. hideGiftPopup becomes true and the crate scene is hidden after the wait. When every part in gift_parts is found and the roll is 0, the same fallback applies.

Indexing into pg.robots and pieces_found works exactly as before: the same robot indices 1 to 4 and the same piece indices, in the same order. The tables introduce no new lookups. The file header says showGift "picks the reward", so I extend it to say where the reward comes from. The comment that spelled out the part order in prose is replaced by a pointer to the table, where the order now lives in one place.

Tests should pin that behaviour is unchanged. The first gift should award toy piece 0 when it is missing and leave crate_scene active. It should give coins and hide the scene when piece 0 is found. With toy pieces 2 and 3 marked found and a roll of 0, the part awarded should be toy 0. With everything found, a roll of 0 should fall back to coins. The existing checks on gift_ready and on the "11:59:5" and "00:00:00" labels are unaffected, since the timer code is untouched.

@@ -3,8 +3,9 @@
  * stored timestamp from PlayerPrefs, then either starts the countdown or shows the gift as ready.
  * reduceGiftTime calls itself once a second through Invoke and updates an HH:MM:SS label until the
  * count reaches zero. openGift plays the crate animation, and the showGift coroutine picks the
- * reward, stores the current time as the new timestamp and schedules a notification. The
- * notification popup methods save the player's choice under "cbs_set_notification".
+ * reward from the part and coin tables declared in the class, stores the current time as the new
+ * timestamp and schedules a notification. The notification popup methods save the player's choice
+ * under "cbs_set_notification".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,81 @@
     public string hours_s;
     public string minutes_s;
     public string seconds_s;
+
+    /// <summary>
+    /// One robot part a gift can award: the robot name passed to collectPartUI, the index of the
+    /// robot in pg.robots and the piece index in its pieces_found.
+    /// </summary>
+    class giftPart
+    {
+        public string robot;
+        public int robotIndex;
+        public int piece;
+
+        public giftPart(string robot, int robotIndex, int piece)
+        {
+            this.robot = robot;
+            this.robotIndex = robotIndex;
+            this.piece = piece;
+        }
+    }
+
+    /// <summary>
+    /// One coin reward: the text shown and the number of coins passed to showCoinsGained.
+    /// </summary>
+    class giftCoins
+    {
+        public string label;
+        public int amount;
+
+        public giftCoins(string label, int amount)
+        {
+            this.label = label;
+            this.amount = amount;
+        }
+    }
+
+    // Parts the first gift can award, checked in order.
+    static readonly giftPart[] first_gift_parts =
+    {
+        new giftPart("toy", 1, 0)
+    };
+
+    // Parts a roll of 0 can award, checked in order; the first one still missing is given.
+    static readonly giftPart[] gift_parts =
+    {
+        //toy
+        new giftPart("toy", 1, 2),
+        new giftPart("toy", 1, 3),
+        new giftPart("toy", 1, 0),
+        //pig
+        new giftPart("pig", 2, 2),
+        new giftPart("pig", 2, 0),
+        new giftPart("pig", 2, 3),
+        //cannon
+        new giftPart("cannon", 3, 0),
+        new giftPart("cannon", 3, 2),
+        new giftPart("cannon", 3, 4),
+        new giftPart("cannon", 3, 5),
+        //machine
+        new giftPart("machine", 4, 1),
+        new giftPart("machine", 4, 2),
+        new giftPart("machine", 4, 3),
+        new giftPart("machine", 4, 5)
+    };
+
+    // Coins given when a part is due but every part in the table is already found.
+    static readonly giftCoins part_fallback_coins = new giftCoins("+250 COINS!", 250);
+
+    // Coin rewards for rolls 1 and up, in roll order.
+    static readonly giftCoins[] coin_rewards =
+    {
+        new giftCoins("+100 COINS!", 200),
+        new giftCoins("+150 COINS!", 250),
+        new giftCoins("+200 COINS!", 300),
+        new giftCoins("+250 COINS!", 400),
+        new giftCoins("+300 COINS!", 500)
+    };
 
     /// <summary>
     /// Cancels any pending tick first so repeated calls never leave two countdowns running.
@@ -144,129 +220,32 @@
 
         bool hideGiftPopup = true;
 
-        //First gift: a toy part if it is missing, otherwise 250 coins
+        //First gift: the first missing part in first_gift_parts, otherwise part_fallback_coins
         if (first_gift)
         {
             gift_ready = false;
             PlayerPrefs.SetInt("crashbots_first_gift", 1);
-            // The first gift checks only robots[1] piece 0; if it is already found, 250 coins are
-            // given instead.
-            if (pg.robots[1].GetComponent<robotInfo>().pieces_found[0] == 0)
+            hideGiftPopup = !awardPart(first_gift_parts);
+
+            resetGiftTimer();
+            
+        }
+        else
+        {
+            // Random.Range with ints excludes the upper bound, so chance is 0 to
+            // coin_rewards.Length (0 to 5), each equally likely; only 0 leads to a part, any other
+            // value picks coin_rewards[chance - 1].
+            int chance = UnityEngine.Random.Range(0, coin_rewards.Length + 1);
+
+            if (chance == 0)
             {
-                pg.collectPartUI("toy", 0);
-                hideGiftPopup = false;
+                // Awards the first missing piece in gift_parts; if all of them are found,
+                // part_fallback_coins are given and hideGiftPopup stays true.
+                hideGiftPopup = !awardPart(gift_parts);
             }
             else
             {
-                StartCoroutine(pg.showCoinsGained("+250 COINS!", 250));
-            }
-
-            resetGiftTimer();
-            
-        }
-        else
-        {
-            // Random.Range with ints excludes the upper bound, so chance is 0 to 5, each with
-            // probability 1/6; only 0 leads to a part.
-            int chance = UnityEngine.Random.Range(0, 6);
-
-            if (chance == 0)
-            {
-                // Awards the first missing piece in a fixed order: "toy" (robots[1]) pieces 2, 3,
-                // 0; "pig" (robots[2]) 2, 0, 3; "cannon" (robots[3]) 0, 2, 4, 5; "machine"
-                // (robots[4]) 1, 2, 3, 5. If all of them are found, the final else gives coins and
-                // sets hideGiftPopup back to true.
-                hideGiftPopup = false;
-                //toy
-                if (pg.robots[1].GetComponent<robotInfo>().pieces_found[2] == 0)
-                {
-                    pg.collectPartUI("toy", 2);
-                }
-                else if (pg.robots[1].GetComponent<robotInfo>().pieces_found[3] == 0)
-                {
-                    pg.collectPartUI("toy", 3);
-                }
-                else if (pg.robots[1].GetComponent<robotInfo>().pieces_found[0] == 0)
-                {
-                    pg.collectPartUI("toy", 0);
-                }
-
-                //pig
-                else if (pg.robots[2].GetComponent<robotInfo>().pieces_found[2] == 0)
-                {
-                    pg.collectPartUI("pig", 2);
-                }
-                else if (pg.robots[2].GetComponent<robotInfo>().pieces_found[0] == 0)
-                {
-                    pg.collectPartUI("pig", 0);
-                }
-                else if (pg.robots[2].GetComponent<robotInfo>().pieces_found[3] == 0)
-                {
-                    pg.collectPartUI("pig", 3);
-                }
-
-                //cannon
-                else if (pg.robots[3].GetComponent<robotInfo>().pieces_found[0] == 0)
-                {
-                    pg.collectPartUI("cannon", 0);
-                }
-                else if (pg.robots[3].GetComponent<robotInfo>().pieces_found[2] == 0)
-                {
-                    pg.collectPartUI("cannon", 2);
-                }
-                else if (pg.robots[3].GetComponent<robotInfo>().pieces_found[4] == 0)
-                {
-                    pg.collectPartUI("cannon", 4);
-                }
-                else if (pg.robots[3].GetComponent<robotInfo>().pieces_found[5] == 0)
-                {
-                    pg.collectPartUI("cannon", 5);
-                }
-
-                //machine
-                else if (pg.robots[4].GetComponent<robotInfo>().pieces_found[1] == 0)
-                {
-                    pg.collectPartUI("machine", 1);
-                }
-                else if (pg.robots[4].GetComponent<robotInfo>().pieces_found[2] == 0)
-                {
-                    pg.collectPartUI("machine", 2);
-                }
-                else if (pg.robots[4].GetComponent<robotInfo>().pieces_found[3] == 0)
-                {
-                    pg.collectPartUI("machine", 3);
-                }
-                else if (pg.robots[4].GetComponent<robotInfo>().pieces_found[5] == 0)
-                {
-                    pg.collectPartUI("machine", 5);
-                }
-
-                else
-                {
-                    //coins
-                    StartCoroutine(pg.showCoinsGained("+250 COINS!", 250));
-                    hideGiftPopup = true;
-                }
-            }
-            else if (chance == 1)
-            {
-                StartCoroutine(pg.showCoinsGained("+100 COINS!", 200));
-            }
-            else if (chance == 2)
-            {
-                StartCoroutine(pg.showCoinsGained("+150 COINS!", 250));
-            }
-            else if (chance == 3)
-            {
-                StartCoroutine(pg.showCoinsGained("+200 COINS!", 300));
-            }
-            else if (chance == 4)
-            {
-                StartCoroutine(pg.showCoinsGained("+250 COINS!", 400));
-            }
-            else
-            {
-                StartCoroutine(pg.showCoinsGained("+300 COINS!", 500));
+                giveCoins(coin_rewards[chance - 1]);
             }
 
             // The timer restarts as soon as the reward is chosen, before the 1.5 second wait.
@@ -292,6 +271,42 @@
         {
             mh.setNotification();
         }     
+    }
+
+    /// <summary>
+    /// Gives the first part in the table that pg.robots still marks as not found and returns
+    /// true. When every part is found it gives part_fallback_coins and returns false.
+    /// </summary>
+    bool awardPart(giftPart[] parts)
+    {
+        giftPart part = findMissingPart(parts);
+
+        if (part != null)
+        {
+            pg.collectPartUI(part.robot, part.piece);
+            return true;
+        }
+
+        giveCoins(part_fallback_coins);
+        return false;
+    }
+
+    giftPart findMissingPart(giftPart[] parts)
+    {
+        foreach (giftPart part in parts)
+        {
+            if (pg.robots[part.robotIndex].GetComponent<robotInfo>().pieces_found[part.piece] == 0)
+            {
+                return part;
+            }
+        }
+
+        return null;
+    }
+
+    void giveCoins(giftCoins coins)
+    {
+        StartCoroutine(pg.showCoinsGained(coins.label, coins.amount));
     }
 
     public void showNotificationPopup()
